When an animal collides while it is near or chasing the player, the escape-heading code works out the overlap of two angle ranges. It does this with long chains of hand-written if/else blocks that only pick the smaller or larger of two numbers. That makes the geometry hard to read and check. The same computation should read plainly as minimums and maximums, with exactly the same headings chosen.

In the branch of RotKontrol for hitting something while agaca_carp_b is set, the code builds two arcs. The first comes from Ana.Aci180(a+75f) and Ana.Aci180(a-75f), where a is the heading of Ana.aaaaBas. The second comes from Ana.Aci180(a+260f) and Ana.Aci180(a+100f), where a is this animal's heading. For each pair, an if/else on aci2 < aci1 stores the smaller value in f or h and the larger in g or i. Two more if/else blocks then set j to the larger of f and h, and k to the smaller of g and i. The result is the intersection [j, k]. All of this takes about thirty lines of branches, each one a min or a max spelled out by hand. The one real decision, whether j < k, is buried in that noise. Checking that each branch assigns the right variable means reading every block carefully.

I want to express each of these as Mathf.Min or Mathf.Max. That is the idiom for this job, and Mathf is already part of the file's toolkit through Mathf.Abs and Mathf.Sign. I considered a ternary for each assignment, but that keeps the comparison visible without saying what it is for. Sorting the pair into a small array is heavier than the problem needs. The declarations of f, g, h and i above the comment stay where they are. I only declare j and k where their values are computed, since they are first needed there.

The rewrite must be exactly equivalent. In the ordering blocks, when aci2 < aci1 the old code gives f = aci2 and g = aci1, which is min and max. When the values are equal, either branch yields the same number. For j, the test f < h picks h, otherwise f, which is Mathf.Max(f, h). For k, the test g < i picks g, otherwise i, which is Mathf.Min(g, i). Ties give identical results in both forms. The later test j < k and both UnityEngine.Random.Range calls stay untouched, so the same random draw happens with the same bounds. The arcs still ignore wrap-around at ±180, as they do today. Changing that would alter behaviour, and this task is about readability only. The existing comment about the overlap [j, k] stays accurate.

As an example, assume Ana.Aci180 wraps into the −180 to 180 range, as it probably does. Take the player heading as 10 and the animal heading as 0. The first pair is 85 and −65, so f = −65 and g = 85 under both versions. The second pair is −100 and 100, so h = −100 and i = 100. That gives j = max(−65, −100) = −65 and k = min(85, 100) = 85. The heading is then drawn from [−65, 85] before and after. When the arcs do not meet, for example f = 20, g = 40, h = 60 and i = 90, both versions give j = 60 and k = 40. Both then fall back to a draw from [60, 90].

A test should feed each angle pair in both orders and with equal values. It should confirm that f ≤ g, h ≤ i, and that j and k match the old branch results, including the no-overlap case.

@@ -371,39 +371,15 @@
 			// do not overlap, any heading in the rear arc is used.
 			aci1 = Ana.Aci180(a+75f);
 			aci2 = Ana.Aci180(a-75f);
-			if (aci2 < aci1) {
-				f = aci2;
-				g = aci1;
-			}
-			else {
-				f = aci1;
-				g = aci2;
-			}
+			f = Mathf.Min(aci1, aci2);
+			g = Mathf.Max(aci1, aci2);
 			a = transform.rotation.eulerAngles.y;
 			aci1 = Ana.Aci180(a+260f);
 			aci2 = Ana.Aci180(a+100f);
-			if (aci2 < aci1) {
-				h = aci2;
-				i = aci1;
-			}
-			else {
-				h = aci1;
-				i = aci2;
-			}
-			float j;
-			float k;
-			if (f < h) {
-				j = h;
-			}
-			else {
-				j = f;
-			}
-			if (g < i) {
-				k = g;
-			}
-			else {
-				k = i;
-			}
+			h = Mathf.Min(aci1, aci2);
+			i = Mathf.Max(aci1, aci2);
+			float j = Mathf.Max(f, h);
+			float k = Mathf.Min(g, i);
 			float x;
 			if (j < k) {
 				x = UnityEngine.Random.Range(j, k);
